Opening the documents window when the collector data loads but holds no documents probably crashes. Setting the first entry of an empty list throws while the window is still being built, so the user gets an exception instead of an empty window. With no documents, the window should open with an empty list and grid. Sending should be unavailable, and the reading button should still work.

The constructor fills the left list from the rows of expImp.dokumenty, but only when expImp.RefreshDocs() returns true. It then always sets dokumenty.SelectedIndex = 0. The code assumes that success means at least one row. Nothing in these lines guarantees that. RefreshDocs probably reports success when the source was read, even if it held no document names. In that case the foreach adds nothing, and setting SelectedIndex to 0 on a ListBox with no items throws ArgumentOutOfRangeException from inside the Form1 constructor. The window never appears. The caller that builds Form1(true) for leftover documents runs into that exception before it can read wczytajZkol, and the one that builds Form1(false) runs into it too.

The direct fix is to select the first entry only when the list has one. If dokumenty.Items.Count is 0, the selection stays at -1, SelectedIndexChanged does not fire, and the grid stays empty. I could wrap the assignment in a try/catch, but that would hide the real condition. An empty list is a normal state for this window, not an error.

An empty window should not offer an action that cannot work. Wyslij already returns silently when SelectedItem is null, so clicking "Wyślij do programu magazynowego" would do nothing and give no feedback. The wyslij button is a local of the same constructor, so I can set its Enabled to whether the list has items, right where the list is filled. When RefreshDocs fails, the list is also empty, so the button should be disabled then too. Setting Enabled after the if block covers both paths. The "Wczytaj z kolektora" button is not touched, so with zalegle true the user can still start a new reading from an empty window. That path is probably the useful one in this situation.

PokazPozycje calls dokumenty.SelectedItem.ToString() with no check. Once the constructor stops forcing a selection, any later change that moves the index to -1 would raise SelectedIndexChanged and then throw a NullReferenceException. For no selection I clear the grid by setting pozycje.DataSource to null, rather than building a DataView with a filter on an empty name. That keeps the behaviour on an empty list in one place.

For example, when RefreshDocs returns true with zero rows, the current code throws at SelectedIndex = 0 and no window appears. With the fix, the window opens, the list and grid are empty, and the send button is greyed out. When there are two documents, "A" and "A'B", the behaviour does not change. "A" is selected, the filter is nazwa = 'A', and sending works as before. A test should construct Form1 over an empty document table without an exception, check that nothing is selected and that sending is disabled, and check that a non-empty table still selects index 0.

@@ -76,16 +76,27 @@
             Controls.Add(przyciski);
 
             // The list is filled only when RefreshDocs succeeds, and the first document is then
-            // selected.
+            // selected if there is one. An empty list keeps no selection, since setting
+            // SelectedIndex to 0 on it would throw.
             if (expImp.RefreshDocs())
             {
                 foreach (DataRow row in expImp.dokumenty.Rows) dokumenty.Items.Add(row["nazwa"].ToString());
-                dokumenty.SelectedIndex = 0;
+                if (dokumenty.Items.Count > 0) dokumenty.SelectedIndex = 0;
             }
+
+            // With no documents there is nothing to send; the reading button stays available.
+            wyslij.Enabled = dokumenty.Items.Count > 0;
         }
 
         private void PokazPozycje()
         {
+            // With nothing selected the grid is cleared instead of filtered.
+            if (dokumenty.SelectedItem == null)
+            {
+                pozycje.DataSource = null;
+                return;
+            }
+
             DataView widok = new DataView(expImp.pozycje);
             // Apostrophes are doubled inside the quoted literal, so a name such as A'B gives the
             // filter nazwa = 'A''B'.
